A window anchored by cuiStylerAnchor can stop following its parent. If it moves to a new parent and that parent later takes the size last seen on the old one, the resize is ignored. If a listener resizes or swaps the parent while the anchor is moving the window, the window stays where the old size put it. And if a listener throws during that move, the anchor never reacts again. The window should end up aligned to its current parent in all these cases, without looping forever when the parent keeps resizing in response.

The anchor has one promise: the target sits where its alignment says, relative to the parent it has now and the size that parent has now. I see three ways in which the present code breaks that promise. They all come from the two pieces of state that decide whether an update runs, `parentSizeCache` and `fallacy`, so I treat them as one problem.

The first is the cache. `targetParentSizeEvent` compares `parentSizeCache` with `sender.Size` and only calls `apply()` when they differ. `addParentEvents` assigns `targetParent` and subscribes to its size event, but leaves the cache alone. After a change of parent the cache therefore still describes the previous window, and the comparison can find a match that means nothing.

Take a target 50 high with a vertical offset of 10, placed by `targetParent.Size.y - Target.Size.y - AppliableOffset.y`, and let all widths be equal. Its first parent resizes to a height of 200, so the cache holds 200 and y is 140. The target then moves to a parent 300 high and is placed at y 240, but the cache still says 200. When this second parent shrinks to 200, the handler sees equal sizes and does nothing. The target stays at 240, below the bottom of its parent. If the cache takes the new parent's size at binding time, it holds 300, the shrink to 200 counts as a difference, and y becomes 140.

The second is the re-entrancy guard. `apply()` sets `fallacy`, and assigning `Target.Pos` lets position listeners run. If one of them resizes the parent, `targetParentSizeEvent` stores the new size in the cache and calls `apply()`, which returns at once because `fallacy` is set. The outer call then finishes with a position worked out from the old size. What makes this stick is that the cache already holds the new size, so a repeated event with that size is filtered out as well.

With the same target and a parent 200 high, the anchor moves it to y 140 and a listener grows the parent to 260. Today y stays at 140. It should be 200, and with a second placement inside the same call it is. That second move fires the position listeners again, but as long as they leave the parent at 260 nothing more is requested and the call ends.

Simply dropping the guard would let `apply()` recurse through the position event, so I keep it. Instead I record that the parent has changed and let the outer call place the target again. I set that mark where a parent is bound and where a real size difference is seen, not on every blocked `apply()`. A blocked call may come from nothing more than the target's own move, and that needs no further pass. Marking it in `addParentEvents` covers a new parent as well as a new target, because `addTargetEvents` binds the parent through the same method. I clear the mark at the start of each pass, so one left over from an earlier binding costs nothing.

Repeating needs a limit. Suppose a listener always makes the parent 20 higher than the target's lower edge, while the anchor keeps an offset of 10. Each placement then makes the parent 10 higher and there is no stable answer. Starting from a height of 200, the passes give y 140, 150, 160 and 170, and I stop there, after four. That is not perfectly aligned, since the parent is 240 high by then, but no position would be, and the call returns. A layout that does settle should normally need two passes. The loop also has to check `Target` and `targetParent` again before another pass, since a listener may have detached either one.

The third is the plain reset of `fallacy` at the end of the method. If a listener throws, the reset is skipped, and from then on every `apply()` returns at its first check. A `finally` puts the guard back and still lets the exception reach the caller, so no error is hidden.

To keep the loop readable I move the alignment arithmetic into its own private method and leave the formulas as they are. `apply()` keeps its signature and its early return, and I add no constructor argument, so `cuiFactory`, which creates the styler with no arguments, is unaffected. What callers can notice is that one `apply()` may now move the target more than once, and so raise several position events, but only when the parent changes during the move.

Tests should pin down the change of parent with the 300 to 200 shrink, a listener that grows the parent once, a listener that swaps the parent or clears it during the move, the ever-growing parent ending after four placements, and a listener that throws once, after which the next resize is followed again. An ordinary resize with no interfering listener should still produce exactly one move.

@@ -21,6 +21,8 @@
     private Vector2i parentSizeCache;  ///< We keep a reference to the parent's size to decide when to update it
         
     private bool fallacy; ///< This prevents possible circular function calls
+    private bool parentChanged; ///< The parent was resized or replaced since the target was last placed
+    private const int maxPasses = 4; ///< How often one apply may place the target if the parent keeps changing
 
     // CONSTRUCTORS
     public cuiStylerAnchor() { } // construct anchor
@@ -39,6 +41,27 @@
         return;
 
       fallacy = true;
+      try {
+        // Moving the target fires events, and their listeners may resize or
+        // replace the parent. Place the target again until the parent is stable.
+        int passes = 0;
+        do {
+          parentChanged = false;
+
+          Vector2i newPos = anchoredPos();
+          if (Target.Pos != newPos)
+            Target.Pos = newPos;
+
+          passes++;
+        } while (parentChanged && passes < maxPasses && Target != null && targetParent != null);
+      } finally {
+        // an exception in a listener must not disable the anchor for good
+        fallacy = false;
+      }
+    } // apply
+
+    // the position that aligns the target to the current size of its parent
+    private Vector2i anchoredPos() {
       Vector2i newPos = new Vector2i(Target.Pos);
 
       if (Horizontal == Defines.AlignmentHorizontal.LEFT) {
@@ -63,11 +86,8 @@
           newPos.y = targetParent.Size.y - Target.Size.y - AppliableOffset.y;
       } 
 
-      if (Target.Pos != newPos)
-        Target.Pos = newPos;
-
-      fallacy = false;
-    } // apply
+      return newPos;
+    } // anchoredPos
 
     // Horizontal examines the current alignment direction of the style.
     public Defines.AlignmentHorizontal Horizontal {
@@ -139,6 +159,9 @@
       removeParentEvents();
       if (parent != null) {
         targetParent = parent;
+        // the cached size belongs to the previous parent, start over with this one
+        parentSizeCache = parent.Size;
+        parentChanged = true;
         targetParent.OnSizeEvent += targetParentSizeEvent;
       }
     } // addParentEvents
@@ -161,6 +184,7 @@
     protected void targetParentSizeEvent(cuiWindow sender) {
       if (parentSizeCache != sender.Size) {
         parentSizeCache = sender.Size;
+        parentChanged = true; // a running apply has to place the target again
         apply();
       }
     } // targetParentSizeEvent
